In the alliances tab, clearing a search always drops the player back on page 1 of the list, however far they had paged before searching. Someone who looks up one alliance midway through the ranking has to page all the way back afterwards.

Ending a search, whether with the clear button or by submitting an empty search box, should return the player to the page of the full list they were on. If the ranking type has changed since, or that page has no alliances any more, they should get page 1. New searches still start at page 1.

The tab keeps a single piece of state about what is being listed, searchStr, and every load is a call to alc_gotoPage with a page number. That method sends the current rank type, the page and the query to reqAllianceGetOtherInfO and has the reply delivered to alc_listload. Nothing in it notes which page was asked for, so once a search begins, the player's place in the unfiltered ranking is gone.

The loss shows up in callback_x. It returns early when searchStr is already empty, and otherwise empties the query and calls alc_gotoPage(1). The literal 1 is the only choice available there, because no other page number is known. callback_search has the same literal, which is right for a new query but not for the case where the player empties the box and submits it, since that also ends a search.

Take a player on page 7 of the "level" ranking who searches for "wolf". The search requests "level", page 1, "wolf". Pressing the clear button today requests "level", page 1 and an empty query, so six pages of progress are lost. With the new lines the search request is identical, but clearing requests "level", page 7 and an empty query, and the player carries on where they stopped.

The smallest state that supports this is a page number plus the rank type it belongs to. I store both at request time, and only when there is no query, so paging through search results never overwrites the place in the full list. A second search launched straight after the first doesn't disturb it either: the remembered page stays 7 until the next unfiltered load.

I considered capturing the page when a search starts, inside callback_search. That needs a current page to read from, and it needs care when one search follows another, because the current page is by then a page of results. Recording every unfiltered request avoids both questions. I also considered taking currentPage from the reply in alc_listload, but a reply does not say whether it answers a filtered request, and searchStr may have changed by the time it lands.

The rank type has to travel with the page. Page 7 by level and page 7 by league hold unrelated alliances, so a stored page is only meaningful for the ranking it came from. If the player leaves page 7 of "level", searches, and the rank type becomes "league" before the search is cleared, gotoBrowsePage sees that the types differ and loads page 1, which is what happens today.

The other awkward case is a remembered page that no longer exists. The ranking can shrink while the player is searching, and what the server does with a page past the end still has to be checked. If it answers with an empty list, alc_listload would show the warning that there are no alliances, which would be wrong for a full list that merely became shorter. Today's page 1 request does not run into this, so the new behaviour has to cover it.

For that I give the returning request its own reply handler, alc_returnload. When the list is null or empty it calls alc_gotoPage(1), and otherwise it passes the reply on to alc_listload unchanged. The page 1 request answers to alc_listload directly, so the fallback runs at most once and an empty ranking still ends in the warning. A boolean field saying that a return is pending would also work, but a late empty reply from an earlier search could then trigger the fallback by mistake. Tying the behaviour to the callback keeps it with the request it belongs to.

alc_gotoPage keeps its name and its single int parameter, because the pager probably uses it as its page-changed handler. It becomes a thin call into requestPage, which holds the request itself and the bookkeeping. The rank type is read once there, so the value remembered and the value sent are the same. When the remembered page is 1, gotoBrowsePage takes the ordinary route, since a fallback from page 1 to page 1 would only repeat the request.

In callback_search I compare the state before and after reading the box. Only a change from searching to not searching counts as ending a search. Submitting an empty box while already browsing still requests page 1, as it does now, and a real query still starts at page 1. The helper isSearching treats a null query like an empty one, because I don't know for certain that getSearchText never yields null.

showAllianceList needs no change. AllianceMenu calls it to show the list, and it empties the query before loading page 1, so that load records page 1 for the current rank type. An old place therefore cannot leak into a freshly opened list, and nothing has to be reset by hand.

A test with a stubbed request should pin down the sequence of rank type, page and query. Page 7, search, clear should end on page 7, and so should page 7, search, page 2 of the results, clear. Submitting an empty box after a search should match the clear button, while a change of rank type during the search should give page 1. An empty reply to the returning request should lead to exactly one further request, for page 1, and an empty reply to that one should show the warning.

@@ -2,7 +2,9 @@
  * Shows a paged, searchable list of alliances ranked by the current Alliance rank type, and lets
  * the player open one alliance's details and message its leader. Init connects the search bar,
  * pager and scroll list to this tab and puts mainCon at the bottom of a navigator stack. Every
- * page load goes through alc_gotoPage, and the server reply lands in alc_listload. Choosing a row
+ * page load goes through requestPage, and the server reply lands in alc_listload, by way of
+ * alc_returnload when ending a search brings the player back to the page of the full list they
+ * were on before. Choosing a row
  * arrives as an item action, which pushes the detail panel and stores the alliance so the send
  * button can address its host.
  */
@@ -37,6 +39,12 @@
 
 	string searchStr = string.Empty;
 
+	// The player's place in the full list: the last page requested without a query, and the rank
+	// type it was requested for. A page number of one ranking means nothing in another, so the
+	// two are always stored and checked together.
+	int browsePage = 1;
+	string browseRankType = string.Empty;
+
 	protected AllianceVO detailAlliance;
 
 
@@ -110,9 +118,39 @@
 	}
 	void alc_gotoPage(int page)
 	{
+		requestPage(page,false);
+	}
+	void gotoBrowsePage()
+	{
+		// A page remembered for another ranking is of no use here, so that case starts at the
+		// top, as does a list that was never paged.
+		if (browsePage <= 1 || browseRankType != Alliance.getInstance().RankType) {
+			alc_gotoPage(1);
+			return;
+		}
+		requestPage(browsePage,true);
+	}
+	void requestPage(int page,bool returning)
+	{
+		string rankType = Alliance.getInstance().RankType;
+		// Pages of search results are not remembered, so the place in the full list survives any
+		// number of searches.
+		if (!isSearching()) {
+			browsePage = page;
+			browseRankType = rankType;
+		}
 		// One request serves ranking, paging and search: it sends the rank type, the page
-		// (starting at 1) and the current query, and hands the reply to alc_listload.
-		Alliance.getInstance().reqAllianceGetOtherInfO(Alliance.getInstance().RankType,page,searchStr,alc_listload);
+		// (starting at 1) and the current query. The reply goes to alc_listload, except that a
+		// return to the remembered page is checked by alc_returnload first.
+		if (returning) {
+			Alliance.getInstance().reqAllianceGetOtherInfO(rankType,page,searchStr,alc_returnload);
+		} else {
+			Alliance.getInstance().reqAllianceGetOtherInfO(rankType,page,searchStr,alc_listload);
+		}
+	}
+	bool isSearching()
+	{
+		return !string.IsNullOrEmpty(searchStr);
 	}
 	#endregion
 
@@ -134,17 +172,35 @@
 		alc_sv_b4g.setPages(KBN._Global.INT32(result["currentPage"]),KBN._Global.INT32(result["noOfPages"]));
 	}
 
+	void alc_returnload(HashObject result,AllianceVO[] list)
+	{
+		// The full list may have become shorter during the search, which can leave the remembered
+		// page empty. The first page is loaded then, instead of warning that there are no
+		// alliances. That load answers to alc_listload, so this happens at most once.
+		if (list == null || list.Length == 0) {
+			alc_gotoPage(1);
+			return;
+		}
+		alc_listload(result,list);
+	}
+
 	#region    快速导航
 	void callback_x()
 	{
 		// Clearing a search that is already empty skips a needless reload.
 		if(searchStr == string.Empty) return;
 		searchStr = string.Empty;
-		alc_gotoPage(1);
+		gotoBrowsePage();
 	}
 	void callback_search()
 	{
+		bool wasSearching = isSearching();
 		searchStr = asbar.getSearchText();
+		// Submitting an emptied search box ends the search just as clearing it does.
+		if (wasSearching && !isSearching()) {
+			gotoBrowsePage();
+			return;
+		}
 		alc_gotoPage(1);
 	}
 
